The child-cell collection stores every element of an instance array as its own entry, and a lookup needs the name and both indices. Code that wants the whole array must already know its bounds, or walk every child and filter and sort by hand. We want to ask for all cells stored under one instance name and get them in index order, with an empty result for an unknown name. A null name must work as it does for lookups. Existing lookups, replacement and enumeration order must not change, and collections that never ask should not carry extra tables.

The collection keeps one flat dictionary, `m_cells`, from a `Key` of name and two indices to the cell. As the header says, each element of an instance array is a separate entry. That suits a caller that knows exactly which element it wants, and `WCell` does look children up with a name and two indices. What is lost is the notion of the array itself: nothing ties the entries for `reg` 0, 1 and 2 together except that their keys happen to carry the same name.

So a caller that wants the array has two poor choices. It can probe index after index, which only works if it knows the bounds and whether the array starts at 0. Or it can enumerate all the children, compare names and sort the matches. The second costs a pass over every child for each name asked about, and it repeats the ordinal comparison rule and the index ordering outside the class that defines them.

I want a method, `GetElements`, that takes a name and returns the matching cells ordered by first index and then second. The cheapest version would be a filtered scan inside the class, but asking about each array of a cell in turn would still walk all the children every time. A second table grouped by name makes each later request proportional to the array alone. Nesting the main dictionary by name would also give me groups, but it would disturb enumeration, which reads `m_cells.Values` directly, and `WCell` clones its children by enumerating them. Leaving `m_cells` as the primary store keeps that path as it is.

The grouping has a price, because every distinct name needs its own small sorted list, and most children are probably plain instances with a unique name. Paying that in every collection would be wasteful when existing code only needs the full key. I therefore leave the field null until the first `GetElements` call and build it then from `m_cells`. After that, `Add` maintains it alongside the main dictionary; before that, `Add` performs one extra null check and nothing else. `AddRange` goes through `Add`, so it needs no change of its own.

Null names need care. The header declares a null name valid, yet a dictionary keyed directly by string throws on null. I avoid a special case by keying the groups with `Key` as well, using -1 for both indices. `Key` is a struct, so a null inside it is harmless, and the name comparison stays the same one the main table uses. Within a group the order comes from a tuple of the two indices, which compares the first and then the second.

Renaming is the other subtle point. The comment in `Add` states that the key is read at that moment and that a later `Rename` does not move the entry. If I grouped by each cell's present name when the table is first built, the answer would depend on whether the first request came before or after the rename. Building from the stored keys removes that dependence: a cell added as `a` and then renamed to `b` is returned for `a` in both cases, in line with the main table. A clone adds its children afresh, so there the keys come from whatever names the cloned cells carry.

Take `reg` added with indices (2, -1), (0, -1) and (1, -1), plus a plain `buf` at (-1, -1). Today enumeration is the only way to reach the `reg` cells without knowing their indices, and it mixes `buf` in with them. With the new method, `reg` gives the cells at 0, 1 and 2 in that order, `buf` gives a single cell, and `Reg` gives an empty list because names are case-sensitive. If another cell is then added as `reg` (1, -1), the main dictionary replaces the old one, and so does the group, since both assign through the indexer. The list still has three entries, with the new cell in the middle.

I return a fresh list rather than the group's own values. A caller that walks an array and adds children on the way would otherwise be enumerating a list that `Add` is changing. The copy is only as long as the array. A name shared by a plain instance and array elements yields all of them, with the plain one first because its indices are -1.

Tests should pin index order after out-of-order adds, including two-dimensional indices, and the empty result for an unknown name. They should cover a null name, replacement both before and after the first request, and a rename on either side of that request. One more should check that a list already handed out does not change when a further element is added.

@@ -2,7 +2,7 @@
  * Stores child cells keyed by instance name plus both indices, so each element of an instance
  * array is a separate entry. Names compare with ordinal, case-sensitive string equality, unlike
  * FlatPortCollection, and a null name is a valid key. Adding a cell whose key already exists
- * replaces the earlier cell.
+ * replaces the earlier cell. GetElements gives all entries that share a name, in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
             private readonly string m_name;
             private readonly int m_index1;
             private readonly int m_index2;
+
+            /// <summary>The key of the group that holds every entry with this name.</summary>
+            public Key GroupKey => new Key(m_name, -1, -1);
+
+            /// <summary>The place of this entry within its group.</summary>
+            public (int, int) Position => (m_index1, m_index2);
 
             public Key(string name, int index1, int index2)
             {
@@ -58,6 +64,12 @@
 
         private readonly IDictionary<Key, WCell> m_cells = new Dictionary<Key, WCell>();
 
+        /// <summary>
+        /// The entries of m_cells grouped by name and sorted by index. Null until GetElements is
+        /// first called, so that collections used only with full keys do not pay for it.
+        /// </summary>
+        private Dictionary<Key, SortedList<(int, int), WCell>> m_groups;
+
         public int Count => m_cells.Count;
 
         public bool TryGetValue(string name, int index1, int index2, out WCell cell)
@@ -69,7 +81,13 @@
         {
             // The key is read from the cell at this moment; a later Rename does not move the
             // entry.
-            m_cells[new Key(cell)] = cell;
+            var key = new Key(cell);
+            m_cells[key] = cell;
+
+            if (m_groups != null)
+            {
+                AddToGroup(m_groups, key, cell);
+            }
         }
 
         public void AddRange(IEnumerable<WCell> cells)
@@ -80,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns all cells stored under the name, ordered by the first and then the second index.
+        /// The list is a copy, and is empty when the name is unknown.
+        /// </summary>
+        public IReadOnlyList<WCell> GetElements(string name)
+        {
+            if (m_groups == null)
+            {
+                // Group by the stored keys, not by the present names of the cells, so that a cell
+                // renamed after Add is still found under the same name as in TryGetValue.
+                var groups = new Dictionary<Key, SortedList<(int, int), WCell>>();
+                foreach (var entry in m_cells)
+                {
+                    AddToGroup(groups, entry.Key, entry.Value);
+                }
+
+                m_groups = groups;
+            }
+
+            if (m_groups.TryGetValue(new Key(name, -1, -1), out var elements))
+            {
+                return new List<WCell>(elements.Values);
+            }
+
+            return new List<WCell>();
+        }
+
+        private static void AddToGroup(Dictionary<Key, SortedList<(int, int), WCell>> groups, Key key, WCell cell)
+        {
+            if (!groups.TryGetValue(key.GroupKey, out var elements))
+            {
+                elements = new SortedList<(int, int), WCell>();
+                groups.Add(key.GroupKey, elements);
+            }
+
+            elements[key.Position] = cell;
+        }
+
         public IEnumerator<WCell> GetEnumerator() => m_cells.Values.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
